When a test fails because the game logged an error, the failure shows the errors but not which command brought them out. One call often runs many near-identical waits and presses, so finding the spot means replaying the scene by hand. The failure should say after which command of the call the errors were found. It should also recall the run's latest commands, with what each printed and what the game logged meanwhile. A missing clear post should likewise show which posts did arrive. Tests must still fail in the same cases and at the same point.

`Do` runs each command through `Commands.Run` and then calls `Assert.Empty(Engine.Errors)`. The check sits in the right place, because the test stops at the first command after which an error exists. What it reports is only the collection that should have been empty. The loop variable `command` holds the one fact I would want next, and it is lost when the assertion throws. The same goes for `said`, which is overwritten on each pass, so whatever an earlier command printed is gone.

This matters because of how scenes are played. `Close` is the same press of `TextUnDisp` every time, and a test that reads through a dialogue sends it again and again with waits between. Even the text of the failing command would not be enough, since eight identical presses look alike. The position within the call is what identifies the step, and the commands before it explain how the scene got there.

Take a call of twelve commands alternating `wait 0.6` and `Close`, where an error first appears on the fourth press. Today the failure lists the error and nothing that separates that press from the other five. With the new lines the message opens with `Errors found after command 8 of 12:`, then the errors, then `Last of 8 commands run:` if this is the run's first call. The numbered steps follow, from `0. start of` the scene up to `8. press "UI Root" TextUnDisp`.

To build that I keep a list of steps in each run. A step holds the command, the number of lines in `Log` before it ran, and what it printed. The lines logged during a step are then the stretch of `Log` between its count and the next step's, so the `Log` list itself stays as it is. That is important because tests read `GameRun.Log` directly, some by position. Putting markers into the log would be simpler, but it would shift those positions, so I rule it out.

The start of the scene is a step too, recorded straight after `Log.Clear()` when the count is zero. The constructor makes no check of its own, so an error logged during loading probably surfaces only after the first command. For that reason the message says the errors were found after a command, not that the command caused them. The start step shows its own log lines, so the reader can tell the two apart, provided errors also go through the logged event, which I expect but have to check. I don't add a check to the constructor, because that could fail a test that passes today.

The message needs a limit, since a long stage can run a great many commands. I tell the last twelve steps and the last five log lines of each. After 28 commands the list holds 29 steps with the start, so the story begins at number 17 and ends at 28. A step that logged eight lines shows `(3 earlier log lines)` and then the last five. Of what a command printed I show only the first line, because `look` prints several and would drown the rest.

`AssertCleared` has the same weakness in its last line. `Assert.True(Posted(...))` with no message says only that a true value was expected. For stage 10 the new message says that no post holds `clear_update.php hash=&os=1&clearstage=10`, then lists the posts that did arrive, then tells the story. That separates a post that was never sent from one sent with another stage number. I take the result of `Posted` before copying the list, and copy it under the same lock that the constructor uses, so a server thread can't change it midway.

The failure is raised as `Xunit.Sdk.XunitException` with the full text. I could pass the text to `Assert.True` instead, but then the story would be built after every successful command, so returning early when there are no errors is cheaper. The failure's exact type changes from the one `Assert.Empty` throws to that general one, which the runner still treats as an ordinary failed assertion. I read `Engine.Errors` with a plain `foreach` over objects, which asks no more of it than `Assert.Empty` does.

An exception thrown by `Commands.Run` itself still passes through untouched, because a test may expect it. What I would pin down is a frame scene whose added object logs an error after a known number of waits, checking that the message carries the right command number and that the error's line stands under that step. A second case should hold a run of more than twelve commands, to confirm that the numbering keeps counting from the start of the run and not from the first step told.

@@ -1,4 +1,5 @@
-// Plays a scene through the player's builders and commands, in a fresh data folder. A test fails when the game logs an error.
+// Plays a scene through the player's builders and commands, in a fresh data folder. A test fails when the game logs an error,
+// and the failure tells the commands that led there.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,12 @@
 
 		// Every line the game logged since the run started.
 		public static readonly List<string> Log = new List<string>();
+		// How many of the run's last steps a failure tells, and how many log lines of each.
+		const int StepsTold = 12, LinesTold = 5;
+		// One step of the run: its start or a command, what it printed, and how many lines were logged before it.
+		class Step { public string What, Said; public int Logged; }
+		// The start, then every command run, in order: a command's index is its number.
+		readonly List<Step> played = new List<Step>();
 		// This test process's folders under the temp folder, removed when it ends.
 		static readonly string Temp = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 		static GameRun(){
@@ -26,6 +33,7 @@
 			Engine.DataPath = Fresh("game-run");
 			Engine.Reset();
 			Log.Clear();
+			played.Add(new Step { What = "start of " + scene, Logged = Log.Count });
 			LocalServer.Start();
 			lock(LocalServer.Received) LocalServer.Received.Clear();
 			Scenes.RegisterAll();
@@ -46,11 +54,36 @@
 		// Runs the commands; returns what the last one printed.
 		public string Do(params string[] commands){
 			string said = "";
-			foreach(string command in commands){
-				said = Commands.Run(command);
-				Assert.Empty(Engine.Errors);
+			for(int i = 0; i < commands.Length; i++){
+				Step step = new Step { What = commands[i], Logged = Log.Count };
+				played.Add(step);
+				said = Commands.Run(commands[i]);
+				step.Said = said;
+				AssertNoErrors(i + 1, commands.Length);
 			}
 			return said;
+		}
+
+		// Fails when the game has logged an error, telling after which command of the call it was found.
+		void AssertNoErrors(int number, int count){
+			List<string> errors = new List<string>();
+			foreach(object error in Engine.Errors) errors.Add("  " + error);
+			if(errors.Count == 0) return;
+			throw new Xunit.Sdk.XunitException("Errors found after command " + number + " of " + count + ":\n" + string.Join("\n", errors) + "\n" + Story());
+		}
+
+		// The last steps of the run, each with the first line it printed and the last lines the game logged during it.
+		string Story(){
+			List<string> lines = new List<string> { "Last of " + (played.Count - 1) + " commands run:" };
+			for(int i = Math.Max(0, played.Count - StepsTold); i < played.Count; i++){
+				string said = played[i].Said?.Split('\n')[0];
+				lines.Add("  " + i + ". " + played[i].What + (string.IsNullOrEmpty(said) ? "" : " -> " + said));
+				int end = i + 1 < played.Count ? played[i + 1].Logged : Log.Count;
+				string[] logged = Log.Take(end).Skip(played[i].Logged).ToArray();
+				if(logged.Length > LinesTold) lines.Add("    (" + (logged.Length - LinesTold) + " earlier log lines)");
+				foreach(string line in logged.Skip(logged.Length - LinesTold)) lines.Add("    " + line);
+			}
+			return string.Join("\n", lines);
 		}
 
 		public string Look => Do("look");
@@ -63,7 +96,10 @@
 			Assert.Contains("Rectangle = rectangle", Look);
 			Assert.Equal(stage, PlayerPrefs.GetInt("ClearStageNo"));
 			Assert.Equal("clear", PlayerPrefs.GetString("ClearStage_" + stage));
-			Assert.True(Posted("clear_update.php hash=&os=1&clearstage=" + stage));
+			string clear = "clear_update.php hash=&os=1&clearstage=" + stage, posts;
+			bool posted = Posted(clear);
+			lock(LocalServer.Received) posts = string.Join("\n  ", LocalServer.Received);
+			Assert.True(posted, "No post holds " + clear + ". Posts received:\n  " + posts + "\n" + Story());
 		}
 
 		// N times: `wait 0.6` then close the text.
